The palette preview strip in the configuration pane is just a picture. When a palette has dozens or hundreds of colors, the bands are only a few pixels wide. The user cannot tell which color sits where, what its exact value is, or how a span or delta setting moved a particular band. Hovering over the strip should outline the color band under the pointer and show its 1-based position and count, its hex value and its RGB components. The outline and readout should follow the pointer, vanish when it leaves, and stay correct when the palette changes underneath.

Today `UpdatePalettePreview` asks the palette for its count `c` and takes the picture box width `w`. It then fills a 16-pixel-high bitmap with one band per color, from `l` up to `r = ((i + 1) * w) / c`. Each band is drawn one pixel wider than that, and every 25th color gets a black tick on its left edge. The picture box has no mouse handling at all. Nothing in the pane tells the user which index a band has or what its color is, apart from eyeballing the strip. With `w = 348` and `c = 100` a band is three or four pixels wide, so this is a real gap in the pane's own job of showing what the palette looks like.

I want hovering to outline the band under the pointer and show a tool tip with its number and value. That needs three things. First, a mapping from a pointer x back to a color index. Second, a way to draw the outline into the strip. Third, a tool tip that is shown, updated and hidden at the right moments.

For the mapping I invert the band formula the loop already uses, instead of adopting some simpler but different one. Band `i` covers pixels from `(i * w) / c` up to but excluding `((i + 1) * w) / c`. A first guess of `i = (x * c) / w` always satisfies the left bound. That is because `i * w <= x * c` and integer division floors. It can fall one band short on the right, though. For `x = 3` with the numbers above the guess is 0, but band 0 ends at 3. So I step `i` forward while the band's right edge is still at or before `x`, stopping at `c - 1`. For `x = 3` that gives index 1, whose band covers 3 to 5. For `x = 0` it gives index 0. When `c` exceeds `w`, some bands have zero width and are never drawn visibly. The stepping loop skips them, so the pointer always lands on a band that actually has pixels. Pointers at or beyond the drawn width, and a palette with no colors, map to -1.

The mapping must use the width and count the current strip was drawn with, not the picture box's current width. Otherwise a resize after the last redraw would make the outline land on the wrong band. So `UpdatePalettePreview` records `w` and `c` in two new fields before drawing, and the mapping reads those. This assumes the picture box shows the image unscaled from its top-left corner. That is probably the case for this strip, but it is worth checking in the designer settings. A stretched image would skew the mapping.

I keep the pointer position (`mHoverX`, -1 while outside) separate from the outlined index (`mHoverIndex`). That lets the hovered index be recomputed from the pointer on every redraw, including one triggered by `PaletteChanged`. For example, unchecking a color or changing the span changes `c`, and the band under a still pointer may change. Computing the index inside `UpdatePalettePreview` means the existing palette-change path stays correct with no new code there. A stale index beyond the new count can never be kept, because it is recomputed against the new `c`.

Drawing the outline happens inside the existing loop and after it. When `i` equals the hovered index, the loop records the band's `l`, `r` and color. After the loop finishes, a black rectangle from `hoverLeft` to `hoverRight`, spanning rows 2 to 13, frames the band. The colored fill sits in rows 3 to 12. I draw it after all fills on purpose. Each fill is one pixel wider than its band, so drawing the outline inside the loop would let the next band paint over its right edge. The 25-color ticks and the fills are untouched, so the strip looks exactly as before while nothing is hovered.

The tool tip text names the 1-based position, the count, a hex value and the decimal components. With the pointer on band 1 of 100, the text reads "Color 2 of 100: #RRGGBB (r, g, b)" with that color's values. I take the components from the `Color` the loop builds, rather than going back to the `Pixel`. That way the text always matches what was painted, whatever numeric type the pixel fields have. The tip is shown with `ToolTip.Show` relative to `showPalette`, a little to the right of the pointer and just below the strip. I use this instead of `SetToolTip`, because the text has to change while the pointer stays inside the same control.

To avoid flicker and pointless bitmap churn, the mouse-move handler only calls `UpdatePalettePreview` when the index under the pointer differs from the one already outlined. Moving within a band does nothing beyond storing the x. Leaving the picture box sets `mHoverX` to -1 and redraws only if something was outlined. The redraw then drops the outline and hides the tip. Both handlers do nothing beyond storing the x while no palette is bound. That keeps the rule stated in the `UpdatePalettePreview` summary that it needs a non-null palette. I update that summary, which talks about "both callers", because the hover handlers become further callers.

Hiding the tip is guarded. `UpdatePalettePreview` remembers the index outlined before the redraw and hides the tip only if there was one. Plain palette assignments then never touch the tool tip. That matters because the pane is built and handed palettes without ever being shown, as in `new PaletteConfigurationPane { Palette = first }` followed by `Palette = second` and `Palette = null`. Those paths keep doing only what they do today, since `mHoverX` is -1 and nothing gets outlined.

Assigning null goes through `BindPalette`, which returns early after clearing bindings. There I reset the hovered index and hide the tip if one was showing, so no readout about a detached palette lingers. The last preview image stays in place as before, as the setter comment promises. If the pointer happened to be over a band at that moment, that image keeps its outline. I accept this rather than redrawing without a palette, which the preview code cannot do.

The tool tip is a plain `ToolTip` field created with the control. The designer's `components` container probably exists, but I do not want to depend on its shape from this file. So I dispose the tip from the control's own `Disposed` event, hooked in the constructor next to the two mouse handlers on `showPalette`. Hooking them in the constructor rather than in `BindPalette` matters. `BindPalette` runs on every palette switch, and subscribing there would stack duplicate handlers.

Nothing public changes. `Palette`, `PaletteRebuilt` and `OnPaletteRebuilt` behave as they do now. `PaletteChanged` still redraws and then raises the event once per change, and the hover redraws do not raise `PaletteRebuilt`, because the palette itself did not change. A caller only notices the new outline and tool tip when a user points at the strip.

A test should pin down the index mapping, since the rest is visual. With `w = 348` and `c = 100`, x values 0, 2, 3 and 347 should give 0, 0, 1 and 99. Values of -1 and 348 should give -1. A case with `c` greater than `w` should never return an index whose band is empty. A second check should confirm that switching and clearing palettes on a pane that was never shown still works without touching the tool tip.

@@ -16,6 +16,16 @@
     public partial class PaletteConfigurationPane : UserControl
     {
         private Palette mPalette;
+        // Shows the position and value of the color under the pointer in the preview strip.
+        private readonly ToolTip mPreviewTip = new ToolTip();
+        // Pointer x inside the preview picture box, or -1 while the pointer is outside it.
+        private int mHoverX = -1;
+        // Color index outlined in the preview, or -1 when none is.
+        private int mHoverIndex = -1;
+        // Width and color count the current preview strip was drawn with, used to map the
+        // pointer back to a color index even after the picture box is resized.
+        private int mPreviewWidth;
+        private int mPreviewCount;
 
         public Palette Palette
         {
@@ -46,6 +56,9 @@
         public PaletteConfigurationPane()
         {
             InitializeComponent();
+            showPalette.MouseMove += PreviewMouseMove;
+            showPalette.MouseLeave += PreviewMouseLeave;
+            Disposed += (s, a) => mPreviewTip.Dispose();
         }
 
         /// <summary>
@@ -76,6 +89,12 @@
             ClearDataBinding(this);
             if (mPalette == null)
             {
+                // Drops any readout about the detached palette; the last preview image stays.
+                if (mHoverIndex >= 0)
+                {
+                    mHoverIndex = -1;
+                    mPreviewTip.Hide(showPalette);
+                }
                 return;
             }
             editWhite.DataBindings.Add("Checked", mPalette, "White", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -120,12 +139,20 @@
         }
 
         /// <summary>
-        /// Needs a non-null palette; both callers only run while one is bound.
+        /// Needs a non-null palette; every caller only runs while one is bound. Also outlines the
+        /// color under the pointer and shows, moves or hides its tool tip to match.
         /// </summary>
         private void UpdatePalettePreview()
         {
             int c = mPalette.Count();
             int w = showPalette.Width;
+            mPreviewWidth = w;
+            mPreviewCount = c;
+            int previousHover = mHoverIndex;
+            mHoverIndex = PreviewIndexAt(mHoverX);
+            Color hoverColor = Color.Empty;
+            int hoverLeft = 0;
+            int hoverRight = 0;
             Bitmap b = new Bitmap(w, 16, PixelFormat.Format32bppArgb);
             int l = 0;
             using (Graphics g = Graphics.FromImage(b))
@@ -148,7 +175,19 @@
                     // where rounding meets.
                     Rectangle r2 = new Rectangle(l, 3, r - l + 1, 10);
                     using (var brush = new SolidBrush(color)) g.FillRectangle(brush, r2);
+                    if (i == mHoverIndex)
+                    {
+                        hoverColor = color;
+                        hoverLeft = l;
+                        hoverRight = r;
+                    }
                     l = r;
+                }
+                // Outlines the hovered band after all fills, so the extra pixel of the next band
+                // cannot paint over its right edge.
+                if (mHoverIndex >= 0)
+                {
+                    g.DrawRectangle(Pens.Black, hoverLeft, 2, hoverRight - hoverLeft, 11);
                 }
             }
             // The new image is put in place before the old one is disposed, so the picture box
@@ -156,12 +195,62 @@
             var previous = showPalette.Image;
             showPalette.Image = b;
             previous?.Dispose();
+            if (mHoverIndex >= 0)
+            {
+                string text = String.Format("Color {0} of {1}: #{2:X2}{3:X2}{4:X2} ({2}, {3}, {4})",
+                    mHoverIndex + 1, c, hoverColor.R, hoverColor.G, hoverColor.B);
+                mPreviewTip.Show(text, showPalette, mHoverX + 12, 18);
+            }
+            else if (previousHover >= 0)
+            {
+                mPreviewTip.Hide(showPalette);
+            }
+        }
+
+        /// <summary>
+        /// Maps a pointer x in the preview to the color index whose band covers it, using the
+        /// same band edges as the drawing loop: color i covers (i * w) / c up to ((i + 1) * w) / c.
+        /// Returns -1 outside the drawn strip or when the palette has no colors.
+        /// </summary>
+        private int PreviewIndexAt(int x)
+        {
+            if (x < 0 || x >= mPreviewWidth || mPreviewCount <= 0)
+            {
+                return -1;
+            }
+            int i = (x * mPreviewCount) / mPreviewWidth;
+            // The first guess never lies right of x but can end one band short; empty bands are
+            // skipped the same way.
+            while (i < mPreviewCount - 1 && ((i + 1) * mPreviewWidth) / mPreviewCount <= x)
+            {
+                ++i;
+            }
+            return i;
         }
 
         private void PaletteChanged(object sender, EventArgs args)
         {
             UpdatePalettePreview();
             OnPaletteRebuilt();
+        }
+
+        private void PreviewMouseMove(object sender, MouseEventArgs args)
+        {
+            mHoverX = args.X;
+            // Redraws only when the pointer crosses into another color band, not on every move.
+            if (mPalette != null && PreviewIndexAt(mHoverX) != mHoverIndex)
+            {
+                UpdatePalettePreview();
+            }
+        }
+
+        private void PreviewMouseLeave(object sender, EventArgs args)
+        {
+            mHoverX = -1;
+            if (mPalette != null && mHoverIndex >= 0)
+            {
+                UpdatePalettePreview();
+            }
         }
 
         private event EventHandler<EventArgs> mPaletteRebuilt;
